Once a pet battle starts playing, it runs to its end with no way to stop and look. Fast exchanges are hard to follow, and the only control a player has is to skip the whole fight. Please let a battle be paused and resumed, and let the player advance one result at a time while it is paused. A pause should let the exchange in progress finish, so nobody is left stranded mid-field, and the battle must not close while paused. Skipping must still work from a pause, and battles nobody pauses should play as they do now.

Playback is driven by Tick. Whenever CheckCmdDone says the last acting actor has finished, the branch calls AnalysisBattleMsgToCmd(FetchMsg()) without any other condition, and the next result starts at once. Nothing outside the controller can say "not yet". The one lever over a running fight is SkipBattle, which ends it.

The first question is where a pause should bite. The crudest place is the top of Tick, returning before anything runs. That would freeze the command queues as well, and a result is more than one command: as far as I know, a melee attacker walks up, strikes and walks back. Stopping between those steps could leave a pet standing in front of its target, and projectiles are probably moved elsewhere, so they would fly on over a frozen field.

The better place is the boundary between results, and the CheckCmdDone branch already marks it. If only the conversion of a new result is withheld, everything already queued still plays out through the normal path, missiles land, and the field comes to rest by itself. So I put the condition directly in front of the conversion call, in a small private method, MayPlayResult, and leave the rest of that branch alone.

Setting Time.timeScale to zero is another option, but it is global to the scene and would touch far more than the battle. It also sits badly with an opening countdown measured in milliseconds from GameTime. With the boundary approach the countdown needs no adjustment: a pause requested during it simply means the first result does not start when the countdown is over.

CheckRequestCmd stays outside the new condition. While the battle is held, the idle branch is still entered, so the request timer keeps moving and the buffer can be topped up. That costs little and has a practical benefit: on resume the next result is probably there already, and stepping does not have to wait for a round trip each time. I do not want a pause to change how the client talks to the server.

Stepping is a counter, m_holdSteps. Each accepted StepBattle call adds one, and MayPlayResult spends one only when a result is really buffered. A counter beats a flag here because two quick presses should give two results, and with a flag the second press would vanish if it came before the first was used. A step taken on an empty buffer stays pending and plays the next result that arrives.

There is one trap in that. Steps can be requested while the server may still send more, and then the turn is declared over with nothing left. Those steps would never be spent, and anything waiting for the field to settle would wait for good. MayPlayResult therefore clears the counter when the buffer is empty and m_thisTurnOver is set. StepBattle also refuses up front when the turn is over and the steps already asked for cover every buffered result.

Take three buffered results and an idle field. Today successive idle passes convert the first, then the second, then the third, with nothing able to intervene. With the hold in place, MayPlayResult returns false on every pass and the count stays at 3, apart from anything new that arrives. One StepBattle call raises m_holdSteps to 1; the next idle pass lowers it to 0 and converts one result, leaving 2, and later passes hold again.

Now the end of the fight. IsBattleEnd is true today once the turn is over, m_msgList is empty and the last runner is idle with no missile in flight. If a player steps through the final result, that becomes true almost at once and the battle closes underneath them, which is exactly what they paused to avoid. Adding !m_holding to that expression keeps the field open. With m_thisTurnOver true, a count of 0 and an idle runner, it gives true today and false while held, then true again after ResumeBattle.

Because the pause lands at a boundary, pressing the button and the field being still are two different moments. A pause button or a step button needs to know the second one, so holdReached reports it. CheckCmdDone alone is not quite enough, since it looks only at m_nowRunMan, and a command may still be queued for an actor that was busy when it was issued. HasQueuedCmd looks through the queues of the codes standing in m_groups. I go through the groups rather than every entry of m_cmds so that a queue left behind by an actor no longer in any slot cannot keep the answer false.

SkipBattle has to keep its present meaning. It sends the stop request and then runs EndBattle. If the hold survived that call, the controller would sit in a paused state after the player had asked to leave, and the normal end check would stay blocked. Calling ResumeBattle first puts the controller back in the state a skip finds today. For a battle that was never held, it only writes values that are already there.

The state must not leak from one fight to the next. Initialize and Uninitialize both reset the neighbouring flags, so m_holding and m_holdSteps are reset in both. HoldBattle also refuses when no battle is initialized or when its end has already been handled, so a late press cannot mark a finished fight as paused. It returns a bool so the interface can tell whether the press took effect.

For existing callers nothing moves. PetActivityManager initializes, ticks, feeds results, sets thisTurnOver and skips through members whose signatures are unchanged, and the hold is off unless somebody asks for it. In that state MayPlayResult returns true on its first check, and the extra term in IsBattleEnd is always true. The header description of Tick would be incomplete without the hold, so I extend it too.

A test should pin four things. A held battle with buffered results converts none of them, however many times it is ticked. One step plays exactly one result, after which holdReached becomes true again. A held battle whose turn is over stays initialized until it is resumed, and then ends. And SkipBattle called during a hold clears holding and ends the fight as usual. Unpaused playback should keep passing the checks it has now.

@@ -5,6 +5,9 @@
  * frame, waits out the opening countdown and converts the next result once the last acting actor
  * is idle. It then hands each idle actor its next command, requests more results when the buffer
  * runs low, and ends the battle when the turn is over and all work is done.
+ * HoldBattle pauses playback between two results: the one in progress finishes, and Tick then
+ * converts no further result and does not end the battle until ResumeBattle. StepBattle lets a
+ * held battle play one more result.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +92,18 @@
     /// Guards EndBattle so that it runs once per battle.
     /// </summary>
     private bool m_isHandleEnd;
+    /// <summary>
+    /// True while playback is held; results that are already queued as commands still finish.
+    /// </summary>
+    private bool m_holding;
+    /// <summary>
+    /// Number of results a held battle may still play, raised by StepBattle.
+    /// </summary>
+    private int m_holdSteps;
+    /// <summary>
+    /// Whether the battle is held; see holdReached for the moment the field has come to rest.
+    /// </summary>
+    public bool holding { get { return m_holding; } }
 
     /// <summary>
     /// Millisecond timestamp taken in Initialize; Tick does nothing for 3000 ms after it.
@@ -109,6 +124,8 @@
         thisTurnOver = false;
         m_isHandleEnd = false;
         m_missleEnd = true;
+        m_holding = false;
+        m_holdSteps = 0;
         m_countDownTime = GameTime.GetNowTimeMillisecond();
         m_requestMsgWaitTime = 0f;
         if (m_msgList != null)
@@ -227,6 +244,8 @@
         
         m_nowRunMan = null;
         thisTurnOver = false;
+        m_holding = false;
+        m_holdSteps = 0;
         m_countDownTime = 0;
         m_requestMsgWaitTime = 0;
         m_missleEnd = true;
@@ -516,7 +535,80 @@
         }
         cmds.Add(cmd);
     }
+    /// <summary>
+    /// Holds playback once the result in progress has finished.
+    /// </summary>
+    /// <returns>false when there is no battle to hold or its end was already handled</returns>
+    public bool HoldBattle()
+    {
+        if (!initialized || m_isHandleEnd)
+        {
+            return false;
+        }
+        m_holding = true;
+        return true;
+    }
+    /// <summary>
+    /// Lets a held battle run on; steps that were not played yet are dropped.
+    /// </summary>
+    public void ResumeBattle()
+    {
+        m_holding = false;
+        m_holdSteps = 0;
+    }
+    /// <summary>
+    /// Lets a held battle play one more result. Calls add up, and a step taken while no result is
+    /// buffered waits for the next one to arrive.
+    /// </summary>
+    /// <returns>false when the battle is not held or no result is left for this step</returns>
+    public bool StepBattle()
+    {
+        if (!m_holding)
+        {
+            return false;
+        }
+        // Once the turn is over nothing more arrives, so only buffered results can be stepped.
+        if (m_thisTurnOver && m_msgList.Count <= m_holdSteps)
+        {
+            return false;
+        }
+        ++m_holdSteps;
+        return true;
+    }
+    /// <summary>
+    /// True when the battle is held, no step is waiting and the last result has played out.
+    /// </summary>
+    public bool holdReached
+    {
+        get
+        {
+            return m_holding && m_holdSteps == 0 && CheckCmdDone() && !HasQueuedCmd();
+        }
+    }
     #region private
+    private bool HasQueuedCmd()
+    {
+        if (m_groups == null || m_cmds == null)
+        {
+            return false;
+        }
+        // Only actors standing in a slot are checked, because Tick serves only those queues.
+        for (int g = 0; g < m_groups.Length; ++g)
+        {
+            List<UInt32> glist = m_groups[g];
+            if (glist == null)
+                continue;
+            for (int i = 0; i < glist.Count; ++i)
+            {
+                ListString cmds = null;
+                if (m_cmds.TryGetValue(glist[i], out cmds) && cmds.Count > 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     public void Tick(float deltatime)
     {
         // Nothing runs, not even actor updates, until 3000 ms after Initialize.
@@ -526,7 +618,11 @@
         // one at a time; the request timer also counts down only on these ticks.
         if (CheckCmdDone())
         {
-            AnalysisBattleMsgToCmd(FetchMsg());
+            // A held battle leaves its results in the buffer, but still keeps the buffer filled.
+            if (MayPlayResult())
+            {
+                AnalysisBattleMsgToCmd(FetchMsg());
+            }
             CheckRequestCmd(deltatime);
         }
         bool hasRun = false;
@@ -776,12 +872,38 @@
             ret = true;
         return ret;
     }
+    /// <summary>
+    /// Whether the next result may be converted now; uses up one step when the battle is held.
+    /// </summary>
+    /// <returns></returns>
+    private bool MayPlayResult()
+    {
+        if (!m_holding)
+        {
+            return true;
+        }
+        if (m_msgList.Count == 0)
+        {
+            // Steps still waiting when the turn is over can never be played.
+            if (m_thisTurnOver)
+            {
+                m_holdSteps = 0;
+            }
+            return false;
+        }
+        if (m_holdSteps <= 0)
+        {
+            return false;
+        }
+        --m_holdSteps;
+        return true;
+    }
     private bool IsBattleEnd()
     {
-        // Requires the turn to be over, no buffered results, and the last commanded actor idle
-        // with no missile in flight; m_nowRunMan must be set, so at least one command must have
-        // run.
-        return m_thisTurnOver && m_msgList.Count == 0 && m_nowRunMan != null
+        // Requires the battle not to be held, the turn to be over, no buffered results, and the
+        // last commanded actor idle with no missile in flight; m_nowRunMan must be set, so at
+        // least one command must have run.
+        return !m_holding && m_thisTurnOver && m_msgList.Count == 0 && m_nowRunMan != null
             && m_nowRunMan.actionCmdController != null
             && !m_nowRunMan.actionCmdController.IsActionExecuting()
             && m_missleEnd == true;
@@ -959,6 +1081,8 @@
     #endregion
     public void SkipBattle()
     {
+        // Skipping also releases a held battle.
+        ResumeBattle();
         // The stop request goes to the server first, then the normal end handling runs.
         RequestEndBattleMsg();
         EndBattle();
